In the report formula analysis value, the reference-nutrient and volume bases each have a display value and a supply display value. Both setters of a basis spell out the same long series of notifications for the absolute difference, percentage, reference difference and previous-solution difference names. A name added to one series and forgotten in the other would leave a report column stale for only one kind of value. Each basis should state that series once. Listeners must still get exactly the same notifications, in the same order, and comments should stay true.

Four setters matter here: DisplayValueOnReferenceNutrient, DisplaySupplyValueOnReferenceNutrient, DisplayValueOnVolume and DisplaySupplyValueOnVolume. Within one basis, the display setter and the supply setter both feed the same plain difference columns, so each of them has to announce those columns as changed. Today each setter does so by writing out every name for itself.

When I compare the two reference-nutrient setters, I find a stretch of twelve notifications that agrees name for name and in sequence. It starts at ReportDifferenceAbsOnReferenceNutrientUnformatted, passes through DifferencePercentageOnReferenceNutrient and DifferencePercentageOption, and ends at ReportPreviousSolutionDiffValueOptionFormatted. Only the comments in the middle differ. The two volume setters show the same pattern with Volume names, again twelve in a row and again ending at the same Option name.

The weakness is not a wrong result today but how easily the copies can drift. A notification that is missing from one copy breaks nothing at compile time, and the property itself still returns the right value when read. The only symptom would be a bound column that keeps its old content after a supply value changes, while it refreshes properly after a display value changes. The existing comment in DisplayValueOnReferenceNutrient already warns that a new derived property gets no notification unless somebody adds its name, and for these two bases that somebody has to remember two places.

I want one private method per basis that raises the twelve names, called by both setters at the point where the run stands now. NotifyDifferencesOnReferenceNutrient and NotifyDifferencesOnVolume say what they cover and follow the wording of the names they raise. Each sits directly after the supply setter of its basis, so a reader of that setter finds the names immediately below. They contain nothing but the existing NotifyOfPropertyChange calls with nameof, so a rename or a typo is still caught by the compiler.

Order is the constraint that decides where the shared stretch begins and ends. In three of the four setters the three notifications just before it are also the same: ReportValueOptionUnformatted, ReportReferenceDiffValueOptionUnformatted and ReportPreviousSolutionDiffValueOptionUnformatted. In DisplaySupplyValueOnVolume, though, ReportValueOnVolumeFormatted and ReportValueOptionFormatted come between those and the difference names. Taking the three along would force a reordering there, or make the two methods cover different ground. Starting at the absolute difference avoids both, and it gives the methods a clean subject: the difference names, without the value names.

I considered a single method that takes the basis as text and assembles the names from it, which would serve reference nutrient and volume at once. It would give up nameof, and a misspelt or renamed property would then silently notify nobody. A shared array of names per basis would keep nameof but needs a loop and a static field to do what twelve plain calls already do. Folding the whole setter path into a generic helper is a larger change that touches every property, and it would not remove this particular duplication by itself.

Take a new, different value assigned to DisplaySupplyValueOnVolume. Under the present lines the setter raises its value and Option names, then ReportDifferenceAbsOnVolumeUnformatted through ReportPreviousSolutionDiffValueOptionFormatted, and finally DisplaySupplyValueOnVolume, which is 18 dependents and then its own name. Under the new lines the setter reaches the call after ReportValueOptionFormatted, the method raises the same twelve, and control returns to raise DisplaySupplyValueOnVolume. The recorded sequence is 19 names long in both cases, with every name in the same position.

DisplayValueOnReferenceNutrient is the more delicate case, because its stretch is in the middle rather than at the end. After ReportPreviousSolutionDiffValueOptionFormatted it goes on with ReportReferenceDiffValueStarOnReferenceNutrientUnformatted and the other star differences. The call stands between ReportPreviousSolutionDiffValueStar-free names and those star names exactly as the written-out run does, so an effective change still gives 30 dependents followed by its own name, 31 in all. The star names stay in the setter, since the shared method must not raise them on behalf of the supply value.

Some comments have to move with the code. The warning about a new derived property says the name must be added to this list, which stops being the whole truth once part of the list lives in a method, so it has to mention the method too. The volume setter speaks of the 30 names that follow; I reword that to 30 dependent names, because not all of them are written below it any more. The remark that the DifferencePercentage names come from the Display… setters only is worth keeping, and it belongs beside those names in the reference-nutrient method. The remarks that a percentage is also raised by the sibling setter are replaced by the method summaries, which name both setters.

Nothing changes for other code. The property names, their type and their accessors stay as they are, and the two methods are private. ReportRationAnalysisValue derives from this class and inherits the same notifications as before. The one thing I would check is that no other part of this partial class already has a method with either name; that is unlikely, and the compiler would report it.

I am leaving the other bases alone. Their supply setters probably have display counterparts elsewhere in the class that repeat a similar stretch, but whether the order agrees has to be checked there first, and the two bases handled here are complete in themselves. Mixing that in would make it harder to confirm that the sequence is untouched.

A test should subscribe to the change notifications, assign a fresh value to each of the four properties in turn and compare the full ordered list of names with a literal expectation, rather than only checking that some names occur. That pins down the order, the absence of star names for the two supply properties, and the own name arriving last. A useful companion check is that, within one basis, the twelve difference names form the same consecutive stretch for the display value and for the supply value.

@@ -43,7 +43,8 @@
             _displayValueOnReferenceNutrient = value;
             // The setter raises 30 dependent names, then its own, so 31 notifications per
             // effective change. A new derived property that depends on this value gets no
-            // notification from this setter unless its name is added to this list.
+            // notification from this setter unless its name is added to this list or to
+            // NotifyDifferencesOnReferenceNutrient.
             NotifyOfPropertyChange(nameof(ReportValueStarOnReferenceNutrientUnformatted));
             NotifyOfPropertyChange(nameof(ReportValueStarOnReferenceNutrientFormatted));
             NotifyOfPropertyChange(nameof(ReportValueStarOptionFormatted));
@@ -59,20 +60,7 @@
             NotifyOfPropertyChange(nameof(ReportValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnReferenceNutrientUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnReferenceNutrientFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionUnformatted));
-            // The DifferencePercentage names are raised by the Display… setters only, never by a
-            // Reference… setter.
-            NotifyOfPropertyChange(nameof(DifferencePercentageOnReferenceNutrient));
-            NotifyOfPropertyChange(nameof(DifferencePercentageOption));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnReferenceNutrientUnformatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnReferenceNutrientFormatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnReferenceNutrientUnformatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnReferenceNutrientFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
+            NotifyDifferencesOnReferenceNutrient();
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueStarOnReferenceNutrientUnformatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueStarOnReferenceNutrientFormatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueStarOptionFormatted));
@@ -106,7 +94,7 @@
             // while the dependents below are being raised.
             _displayValueOnVolume = value;
             // The Star names lead the list here. For example, assigning a different value raises
-            // the 30 names that follow and then DisplayValueOnVolume itself.
+            // 30 dependent names and then DisplayValueOnVolume itself.
             NotifyOfPropertyChange(nameof(ReportValueStarOnVolumeUnformatted));
             NotifyOfPropertyChange(nameof(ReportValueStarOnVolumeFormatted));
             NotifyOfPropertyChange(nameof(ReportValueStarOptionFormatted));
@@ -119,20 +107,7 @@
             NotifyOfPropertyChange(nameof(ReportValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnVolumeUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnVolumeFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionUnformatted));
-            // DifferencePercentageOnVolume is also raised by DisplaySupplyValueOnVolume, so either
-            // volume setter refreshes it.
-            NotifyOfPropertyChange(nameof(DifferencePercentageOnVolume));
-            NotifyOfPropertyChange(nameof(DifferencePercentageOption));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnVolumeUnformatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnVolumeFormatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnVolumeUnformatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnVolumeFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
+            NotifyDifferencesOnVolume();
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueStarOnVolumeUnformatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueStarOnVolumeFormatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueStarOptionFormatted));
@@ -320,23 +295,32 @@
             NotifyOfPropertyChange(nameof(ReportValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnReferenceNutrientUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnReferenceNutrientFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionUnformatted));
-            // DifferencePercentageOnReferenceNutrient is also raised by
-            // DisplayValueOnReferenceNutrient.
-            NotifyOfPropertyChange(nameof(DifferencePercentageOnReferenceNutrient));
-            NotifyOfPropertyChange(nameof(DifferencePercentageOption));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnReferenceNutrientUnformatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnReferenceNutrientFormatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnReferenceNutrientUnformatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnReferenceNutrientFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
+            NotifyDifferencesOnReferenceNutrient();
             // Own name last, after all 18 dependent names.
             NotifyOfPropertyChange(nameof(DisplaySupplyValueOnReferenceNutrient));
         }
+    }
+
+    /// <summary>
+    /// Raises the plain difference names on the reference-nutrient basis, in one fixed order, for
+    /// both DisplayValueOnReferenceNutrient and DisplaySupplyValueOnReferenceNutrient.
+    /// </summary>
+    private void NotifyDifferencesOnReferenceNutrient()
+    {
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnReferenceNutrientUnformatted));
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnReferenceNutrientFormatted));
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionFormatted));
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionUnformatted));
+        // The DifferencePercentage names are raised by the Display… setters only, never by a
+        // Reference… setter.
+        NotifyOfPropertyChange(nameof(DifferencePercentageOnReferenceNutrient));
+        NotifyOfPropertyChange(nameof(DifferencePercentageOption));
+        NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnReferenceNutrientUnformatted));
+        NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnReferenceNutrientFormatted));
+        NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionFormatted));
+        NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnReferenceNutrientUnformatted));
+        NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnReferenceNutrientFormatted));
+        NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
     }
 
     /// <summary>
@@ -364,21 +348,30 @@
             NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionUnformatted));
             NotifyOfPropertyChange(nameof(ReportValueOnVolumeFormatted));
             NotifyOfPropertyChange(nameof(ReportValueOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnVolumeUnformatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnVolumeFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionUnformatted));
-            NotifyOfPropertyChange(nameof(DifferencePercentageOnVolume));
-            NotifyOfPropertyChange(nameof(DifferencePercentageOption));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnVolumeUnformatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnVolumeFormatted));
-            NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnVolumeUnformatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnVolumeFormatted));
-            NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
+            NotifyDifferencesOnVolume();
             // Own name last, after 18 dependents.
             NotifyOfPropertyChange(nameof(DisplaySupplyValueOnVolume));
         }
+    }
+
+    /// <summary>
+    /// Raises the plain difference names on the volume basis, in one fixed order, for both
+    /// DisplayValueOnVolume and DisplaySupplyValueOnVolume.
+    /// </summary>
+    private void NotifyDifferencesOnVolume()
+    {
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnVolumeUnformatted));
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOnVolumeFormatted));
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionFormatted));
+        NotifyOfPropertyChange(nameof(ReportDifferenceAbsOptionUnformatted));
+        NotifyOfPropertyChange(nameof(DifferencePercentageOnVolume));
+        NotifyOfPropertyChange(nameof(DifferencePercentageOption));
+        NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnVolumeUnformatted));
+        NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOnVolumeFormatted));
+        NotifyOfPropertyChange(nameof(ReportReferenceDiffValueOptionFormatted));
+        NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnVolumeUnformatted));
+        NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOnVolumeFormatted));
+        NotifyOfPropertyChange(nameof(ReportPreviousSolutionDiffValueOptionFormatted));
     }
 
     /// <summary>
